Takeaway customers cannot ask for the restaurants that will have their order ready soonest. Preparation time is only ever a secondary key, and an unknown sort value falls back to distance. A "fast" sort option should put the shortest preparation time first for takeaway, while delivery keeps its delivery-time-first order.

The takeaway ordering accepts "cheap", "expensive" and "top". Everything else, including a null value, lands in the default arm. That arm orders by `x.TakeAwayPoint.Distance(point)`, then `TakeAwaySettings.TakeAwayPreparationTime`, then `AvgRating` descending, with `Title` as the final tie-breaker. Preparation time never leads any takeaway ordering. A customer who wants food as soon as possible has no way to ask for it. The delivery ordering already covers this case: its default arm sorts by the minimum zone `DeliveryTime` first.

I want a "fast" key that means "quickest to get the food" for both delivery types. For takeaway this needs a new switch arm. It orders by `TakeAwayPreparationTime` ascending, breaks ties by distance to `point`, then by rating descending, and keeps the shared `Title` tie-breaker. Distance is the natural second key because it is the other half of how long pickup takes. For delivery I leave the switch alone. "fast" already falls into the default branch there, and that branch is delivery-time first. A duplicate arm would only repeat that ordering. A short comment in `JoinSort` records that "fast" ends up there on purpose. The takeaway comment that says any unknown `orderBy` sorts by distance stays true, but it should also mention that "fast" is now handled. The public `Sort` signature does not change, so the repository call keeps compiling and behaves the same for every value except "fast" under takeaway.

Here is an example with takeaway restaurant A (preparation 30, distance 500) and B (preparation 10, distance 2000). Today "fast" is unknown and falls to the distance default, so the result is A, B. With the new arm it is B, A. If two restaurants share a preparation time, the nearer one comes first. If they also tie on distance, the higher `AvgRating` comes first, and then `Title` decides. Under a delivery type, "fast" gives exactly what it gives today.

A test should pin down the takeaway order for "fast" with the A/B data above, and the distance tie-break for equal preparation times. It should also confirm that "fast" under a delivery type matches the default ordering.

@@ -29,6 +29,7 @@
         string orderBy)
     {
         // A null or unrecognised orderBy takes the default branch, so the query is always ordered.
+        // "fast" also lands in the default branch on purpose: it already puts the quickest delivery first.
         var sortedQuery = orderBy switch
         {
             // Дешевые - цена ску по возрастанию, время доставки по возрастанию, рейтинг убывающий
@@ -59,7 +60,8 @@
         NetTopologySuite.Geometries.Point point)
     {
         // Here the default is nearest first, by distance from point to TakeAwayPoint, so any
-        // unknown orderBy sorts by distance.
+        // unknown orderBy sorts by distance. "fast" puts the shortest preparation time first
+        // and uses distance only to break ties.
         var sortedQuery = orderBy switch
         {
             // Дешевые - цена по возрастанию, время готовки по возрастанию, рейтинг убывающий
@@ -74,6 +76,10 @@
             "top" => query.OrderByDescending(x => x.AvgRating)
                 .ThenBy(x => x.TakeAwaySettings.TakeAwayPreparationTime)
                 .ThenBy(x => x.AvgPrice),
+            // Быстрые - время готовки по возрастанию, дистанция по возрастанию, рейтинг убывающий
+            "fast" => query.OrderBy(x => x.TakeAwaySettings.TakeAwayPreparationTime)
+                .ThenBy(x => x.TakeAwayPoint.Distance(point))
+                .ThenByDescending(x => x.AvgRating),
             // Ближайшие - дистанция по возрастанию, время готовки по возрастанию, рейтинг убывающий
             _ => query.OrderBy(x => x.TakeAwayPoint.Distance(point))
                 .ThenBy(x => x.TakeAwaySettings.TakeAwayPreparationTime)
